Once a field has been registered in a table's activity settings, the class offers no way to take it out again. A virtual field is held in two public collections, so a caller has to know about both and clean each by hand; missing one leaves the field half registered. Replacing a virtual field with ordinary settings of the same name has the same problem, because the virtual one stays behind. Let callers withdraw any field, or only its virtual side while keeping ordinary settings that replaced it, and learn whether anything was removed. Adding fields must behave as it does today.

Registration here only goes one way. Add writes the settings into Fields under field.FieldName, and AddVirtualField calls Add and then writes the same object into VirtualFields. Both are plain indexer assignments, so a name can be overwritten but never withdrawn through a method of the class. A caller that wants a field gone has to reach into the public dictionaries itself.

That is awkward because the two dictionaries feed different consumers. The activity state code loops over Fields.Values, while the entity update code loops over VirtualFields.Values and also looks settings up by property name. If a caller removes a virtual field from Fields only, the update side still meets it; if it removes it from VirtualFields only, the activity state side still does. The knowledge that a virtual field lives in both places belongs to this class, since AddVirtualField is what puts it there.

There is a second case that a simple removal does not cover. Suppose a virtual field "Age" is registered and then ordinary settings for "Age" go through Add. Fields now holds the ordinary settings, but VirtualFields still holds the old virtual field, because Add never touches that dictionary. The comment in Add says the last settings win, which is true of Fields alone. Someone who wants "Age" to become an ordinary field needs to drop the virtual side without losing the settings that replaced it.

So I want two operations. RemoveField clears the name from both dictionaries and returns true if either held it. RemoveVirtualField clears the virtual entry, and touches Fields only when the entry there is the very same object. I compare by reference because AddVirtualField stores one object in both places, so identity tells exactly whether the Fields entry came from that registration or was put there afterwards. Comparing only the name would throw away the replacement settings.

The tempting alternative is to make Add drop any virtual entry whenever ordinary settings arrive under its name. I decide against it: some loading code may register virtual fields first and then apply stored settings over them, and that would silently stop those virtual fields from being processed. Whether such code exists would have to be checked, and leaving Add alone avoids depending on the answer. I extend its comment instead, so that the leftover virtual entry and the way to clear it are stated where the surprise happens.

With concrete values: after AddVirtualField for "Age", calling Fields.Remove("Age") today leaves "Age" in VirtualFields. With the new method, RemoveVirtualField("Age") returns true and neither dictionary holds the name; a second call returns false. If ordinary "Age" settings are added after the virtual field, today both entries simply coexist. RemoveVirtualField("Age") then returns true, leaves the ordinary settings in Fields and empties the virtual side, whereas RemoveField("Age") clears both. For a name that was never registered, both methods return false and change nothing.

Two edge cases deserve a word in the comments. Consumers enumerate these dictionaries, and removing from a dictionary during a loop over it is not safe on every runtime, so both methods say not to call them then. I add no locking, since the existing writes have none either. Order is the other one: a dictionary may reuse a freed slot, so a virtual field registered after a removal can turn up where the removed one was. GetVirtualFields already disclaims any declared order, and I make that consequence explicit.

Tests should pin down the virtual-only removal in both situations, with the same object in Fields and with replacement settings there, checking by reference that the replacement survives. They should also cover RemoveField on an ordinary field, on a virtual field and on an unknown name, including the return values. One more should confirm that calling Add over a virtual field still leaves the VirtualFields entry in place, because that behaviour is deliberately kept.

@@ -22,6 +22,10 @@
 	/// List of table fields with their Disabled/Enabled settings
 	/// </summary>
 	public Dictionary<string, FieldActivitySettings> Fields;
+	/// <summary>
+	/// Virtual fields of the table. Each one is normally held in Fields as well; use RemoveField
+	/// or RemoveVirtualField to take one out, so that both collections are kept in step.
+	/// </summary>
 	public Dictionary<string,VirtualField> VirtualFields;
 
 	public TableActivitySettings(string name) : this(name, true)
@@ -41,7 +45,8 @@
 	public void Add(FieldActivitySettings field)
 	{
 		// A later field with the same name replaces the earlier one, so the last settings added
-		// win.
+		// win. VirtualFields is not touched here: a virtual field replaced by ordinary settings
+		// stays there until RemoveVirtualField is called.
 		Fields[field.FieldName] = field;
 	}
 
@@ -51,6 +56,40 @@
 		// real field.
 		Add(vField);
 		VirtualFields[vField.FieldName] = vField;
+	}
+
+	/// <summary>
+	/// Removes everything held under the name, both ordinary and virtual. Returns false when
+	/// there was nothing to remove. Do not call while Fields or VirtualFields is enumerated.
+	/// </summary>
+	public bool RemoveField(string fieldName)
+	{
+		var virtualRemoved = VirtualFields.Remove(fieldName);
+		return Fields.Remove(fieldName) || virtualRemoved;
+	}
+
+	/// <summary>
+	/// Removes a virtual field but keeps ordinary settings that have replaced it in Fields.
+	/// Returns false when there is no virtual field with that name. Do not call while Fields
+	/// or VirtualFields is enumerated.
+	/// </summary>
+	public bool RemoveVirtualField(string fieldName)
+	{
+		if (!VirtualFields.TryGetValue(fieldName, out VirtualField vField))
+		{
+			return false;
+		}
+
+		VirtualFields.Remove(fieldName);
+
+		// Only the entry made by AddVirtualField goes; it is the same object in both places.
+		if (Fields.TryGetValue(fieldName, out FieldActivitySettings fieldSettings)
+			&& ReferenceEquals(fieldSettings, vField))
+		{
+			Fields.Remove(fieldName);
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -80,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// The order follows the dictionary's enumeration, not any declared field order.
+	/// The order follows the dictionary's enumeration, not any declared field order. A field
+	/// added after a removal may appear in the position of the removed one.
 	/// </summary>
 	public List<ZalriVioFieldDescriptor> GetVirtualFields()
 	{
